When a tutorial step places the peddler panel at a different height from the step before it, the panel jumps there in a single frame. Players can easily lose track of where the peddler went, which is awkward when the panel moves aside to free part of the screen. A panel that is already showing a step should glide to its new height in about a quarter of a second, also while the game is paused. The duration should be tunable in the inspector, with zero keeping the jump. A panel that was hidden should still appear directly at its height.

ShowStep ends in a switch over the step's location, and each of the four cases begins by assigning peddlerTransform.localPosition outright. The two bottom locations write bottomHeight into Y, the two top ones write topHeight, and X and Z are read back from the current position. The move therefore takes no time at all: whichever height the panel had before, it has the new one when that line finishes.

That is fine when the panel is coming into view, because there is no earlier position for the player to compare with. It is poor when the panel is already up and the next step sits at the other end. The peddler vanishes from one place and appears in another, and nothing connects the two. The cause is simply that the class has no notion of being on its way somewhere; it knows only the two heights.

So the class needs a small amount of state: the height it is heading for, the height it started from, the time spent so far, and whether a slide is running. The four direct assignments become calls to one method, MoveToHeight, which decides between sliding and placing. Each case passes the same height it uses today, and the side switching that follows in each case stays exactly where it is, so the peddler faces the right way from the first frame of the slide.

I consider a coroutine for this and prefer Update. A coroutine would need a stored handle, a stop before each restart, and care not to start on an inactive object, which Unity refuses. With a flag and an elapsed time, a new step arriving mid-slide only overwrites a few fields. The cost is one boolean check per frame while the panel is visible, which is negligible for a single tutorial panel.

The first question MoveToHeight has to answer is whether the panel is already showing something. Asking whether the object was active before ShowStep is not reliable, because a freshly created panel may well be active already and would then slide in from whatever position its prefab has. Instead I record in hasPlacedHeight that a step has given the panel a height while it was visible. The flag starts false, so the first step always places the panel directly.

OnDisable clears that flag. When the tutorial ends the panel is hidden rather than destroyed, and a later ShowStep brings it back; without the reset it would slide in from wherever the previous tutorial left it. OnDisable also completes an unfinished slide by writing the target height, so a panel hidden halfway is not stranded between two heights if something above it is merely switched off and on again. In that situation the next step places the panel rather than sliding it, which I accept as the simpler rule.

There is a subtler variant in which ShowStep runs while a parent is inactive. Activating the panel's own object does not make it visible then, so I set the flag from isActiveAndEnabled instead of to a plain true. Steps arriving while the panel cannot be seen are all placed at once, and no slide is left waiting to play when the parent appears.

Take a topHeight of 300, a bottomHeight of -300 and the default duration of 0.25 seconds, with a BottomLeft step followed by a TopLeft one. Under the present lines Y is -300 after the first call and 300 as soon as the second call has done its assignment. Under the new lines the first call still gives -300 immediately. The second leaves Y at -300, and Update carries it upward: at 0.125 seconds Mathf.SmoothStep gives 0, and once the elapsed time reaches 0.25 it gives exactly 300 and the slide flag drops.

Now let a BottomRight step arrive at that midpoint, with Y at 0. The target becomes -300, the start becomes 0 and the clock restarts, so the panel turns round from where it is, passing -150 after another 0.125 seconds. If the interrupting step is TopRight instead, the target is unchanged and MoveToHeight returns early, letting the running slide finish on its original timing. Restarting it there would make the panel hesitate for no reason. A step with the same height and no slide in progress still writes the height directly, as it does now, so any outside shift of the panel is corrected just as before.

Time needs two decisions. A tutorial probably pauses the game at some steps, and scaled time would freeze the panel midway, so I use Time.unscaledDeltaTime. The other concern is a slow frame: the face texture is probably loaded in the same call that starts the slide, and the following frame may report a long delta. With a 0.4 second delta, the whole 0.25 second slide would be over in one update and the jump would be back. Capping each frame's contribution at 0.05 seconds leaves Y at about -237.6 after that frame in the example above, and the motion remains visible. At ordinary frame rates the cap never applies.

The duration is a serialized field beside the two heights, since it is the same sort of layout tuning. Its initializer of 0.25 also covers prefabs saved before the field existed, as well as the panel that TutorialPrefabs builds in code, so neither needs touching. Zero or a negative value makes MoveToHeight place the panel directly, which also means the division in Update is not reached with a zero duration unless somebody changes the value in the middle of a slide.

For callers there is one visible difference: when ShowStep returns, the panel may not yet be at its final height. TutorialTextStepManager fetches the container and calls ShowStep with the step's data, and that call keeps its signature. The transform is a private field, so I doubt anything measures the panel right afterwards, but a quick search for code that aligns itself to the panel is still worthwhile. EndStep is untouched and does not wait for the slide, so the raycastable button that invokes it stays responsive throughout.

The comments have to follow the behaviour. The remark on peddlerTransform credits ShowStep alone with changing local Y, which stops being true once Update and OnDisable write it too. What matters there is that X and Z are preserved, and SetHeight keeps that promise by copying the current position and replacing only Y. The file header also gains a sentence telling sliding and direct placement apart, and ShowStep gets a summary saying that the panel can still be moving when it returns.

A play mode test should pin down the boundary between the two behaviours. The first step, and the first step after hiding, must have the final height straight after the call. A step at the other height must leave Y at the old value when the call returns, and land exactly on the new one once the duration has passed, including with a time scale of zero. I would add a reversal in mid-slide, hiding in mid-slide with a check that Y equals the target, and a duration of zero giving the immediate move for all four locations.

@@ -2,8 +2,9 @@
  * Shows one peddler dialogue step of the tutorial. TutorialTextStepManager calls ShowStep with the
  * step's data. ShowStep sets the localized text and picks a face texture from the emotion state.
  * It then moves the panel to a top or bottom height and shows only the left or right set of
- * objects. EndStep asks the messenger for the next step. The same object is reused across steps:
- * it is hidden, not destroyed, when the tutorial ends, and ShowStep reactivates it.
+ * objects. A panel that already shows a step slides to a new height; a panel that was hidden is
+ * placed there at once. EndStep asks the messenger for the next step. The same object is reused
+ * across steps: it is hidden, not destroyed, when the tutorial ends, and ShowStep reactivates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class PeddlerContainer : MonoBehaviour
 {
     /// <summary>
-    /// ShowStep changes only its local Y; X and Z are kept from the current position.
+    /// Only its local Y is ever changed; X and Z are kept from the current position.
     /// </summary>
     [SerializeField]
     private RectTransform peddlerTransform;
@@ -35,6 +36,12 @@
     private float topHeight;
     [SerializeField]
     private float bottomHeight;
+
+    /// <summary>
+    /// Seconds a visible panel takes to slide to a new height. Zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0.25f;
 
     [SerializeField]
     private Text peddlerText;
@@ -48,6 +55,22 @@
     private const string HAPPY_PEDDLER_IMAGE_FILENAME       = "tutorial_travel_peddler_happy";
     private const string NEUTRAL_PEDDLER_IMAGE_FILENAME     = "tutorial_travel_peddler_neutral";
 
+    /// <summary>
+    /// The longest stretch of time one frame may add to a slide. ShowStep loads the face texture in
+    /// the frame that starts the slide, and a slow load would otherwise use up the slide at once.
+    /// </summary>
+    private const float MAX_SLIDE_FRAME_TIME = 0.05f;
+
+    /// <summary>
+    /// True once a step has given the panel a height while it is visible; OnDisable clears it.
+    /// </summary>
+    private bool hasPlacedHeight;
+
+    private bool isSliding;
+    private float slideElapsed;
+    private float slideStartHeight;
+    private float targetHeight;
+
     private void Awake()
     {
         TutorialStepMessenger.onTutorialStepsEnded += OnTutorialStepsEnded;
@@ -72,11 +95,44 @@
         gameObject.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Finishes a slide that is still running, so the panel is never left between two heights, and
+    /// makes the next step place the panel directly instead of sliding it in from the old height.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isSliding)
+        {
+            isSliding = false;
+            SetHeight(targetHeight);
+        }
+        hasPlacedHeight = false;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so the panel still slides while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        slideElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_SLIDE_FRAME_TIME);
+        SetHeight(Mathf.SmoothStep(slideStartHeight, targetHeight, slideElapsed / slideDuration));
+        isSliding = slideElapsed < slideDuration;
+    }
+
     private void OnDestroy()
     {
         TutorialStepMessenger.onTutorialStepsEnded -= OnTutorialStepsEnded;
     }
 
+    /// <summary>
+    /// Text, face and side change at once. If the panel already shows a step at the other height,
+    /// it may still be sliding when this returns.
+    /// </summary>
     public void ShowStep(PeddlerData peddlerData)
     {
         gameObject.SetActive(true);
@@ -112,7 +168,7 @@
         switch (peddlerData.location)
         {
             case PeddlerLocation.BottomLeft:
-                peddlerTransform.localPosition = new Vector3(peddlerTransform.localPosition.x, bottomHeight, peddlerTransform.localPosition.z);
+                MoveToHeight(bottomHeight);
                 foreach (GameObject go in leftGameObjects)
                 {
                     go.SetActive(true);
@@ -124,7 +180,7 @@
                 peddlerImageLeft.texture = tex;
                 break;
             case PeddlerLocation.BottomRight:
-                peddlerTransform.localPosition = new Vector3(peddlerTransform.localPosition.x, bottomHeight, peddlerTransform.localPosition.z);
+                MoveToHeight(bottomHeight);
                 foreach (GameObject go in rightGameObjects)
                 {
                     go.SetActive(true);
@@ -136,7 +192,7 @@
                 peddlerImageRight.texture = tex;
                 break;
             case PeddlerLocation.TopLeft:
-                peddlerTransform.localPosition = new Vector3(peddlerTransform.localPosition.x, topHeight, peddlerTransform.localPosition.z);
+                MoveToHeight(topHeight);
                 foreach (GameObject go in leftGameObjects)
                 {
                     go.SetActive(true);
@@ -148,7 +204,7 @@
                 peddlerImageLeft.texture = tex;
                 break;
             case PeddlerLocation.TopRight:
-                peddlerTransform.localPosition = new Vector3(peddlerTransform.localPosition.x, topHeight, peddlerTransform.localPosition.z);
+                MoveToHeight(topHeight);
                 foreach (GameObject go in rightGameObjects)
                 {
                     go.SetActive(true);
@@ -170,4 +226,40 @@
     {
         TutorialStepMessenger.Instance.NextStep();
     }
+
+    /// <summary>
+    /// Slides to the height if the panel is already placed at another one, and otherwise sets it
+    /// directly. A new height during a slide starts from wherever the panel is at that moment.
+    /// </summary>
+    private void MoveToHeight(float height)
+    {
+        // Already on the way there: let the running slide finish instead of starting it over.
+        if (isSliding && height == targetHeight)
+        {
+            return;
+        }
+
+        isSliding = hasPlacedHeight && height != targetHeight && slideDuration > 0f;
+        targetHeight = height;
+
+        // Under an inactive parent the panel is still unseen, so the next step must not slide.
+        hasPlacedHeight = isActiveAndEnabled;
+
+        if (isSliding)
+        {
+            slideStartHeight = peddlerTransform.localPosition.y;
+            slideElapsed = 0f;
+        }
+        else
+        {
+            SetHeight(height);
+        }
+    }
+
+    private void SetHeight(float height)
+    {
+        Vector3 position = peddlerTransform.localPosition;
+        position.y = height;
+        peddlerTransform.localPosition = position;
+    }
 }
